When saving a height fails, nothing records why: rejected input always gives the same message, and a failed backend call only shows an alert. Leave enough diagnostics to tell the causes apart, without recording the height itself. What the user sees must not change.

SaveHandler has two ways to fail, and neither leaves a trace. If IsConvertCentimeterValid turns the text down, InfoCardMessage becomes "Enter your height" and the method returns false, whether the box is empty, holds a zero or holds something that does not parse. If SaveFitnessProfile comes back without a value, the alert is raised and false is returned, with no hint of which unit was sent or how long the call took.

The parse case matters most here. The height is read with the invariant culture, so someone whose keyboard offers a comma can type what looks to them like a proper number and still be asked for their height. I therefore want the rejection to give one of three reasons, and for unparsable text to include its length and the current culture's decimal separator. The typed value is personal data, so it stays out, and a short comment says so. For the backend failure I record the elapsed milliseconds, because a quick refusal and a slow timeout point to different causes. I write through Trace from the standard library, which needs only the System.Diagnostics import, and not Debug, whose calls are dropped when DEBUG is not defined.

Take "1,75" on a device with a comma separator. Today it yields only the message; with the change it yields the same message plus a warning that the text of 4 characters is not a number and that the separator is ','. For "0" the message is again the same, and the warning says the number is not above zero. Null or blank text is caught first, so reading the length is safe.

The unit could probably change while the call is awaited, so I read it once at the start and use that value for both the request and the warnings. The request still carries the same arguments. A test with a trace listener should pin one warning per failure, the right reason for blank, "0" and "1,75", and the absence of the typed text. It should also check that the message, the alert and the false result stay as they are.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Input;
 using LORVINOR.Models;
@@ -74,18 +75,30 @@
 
     /// <summary>
     /// A height that is not a number above zero asks for the height again.
+    /// A height that is turned down or not kept by the backend leaves a warning in the trace.
     /// </summary>
     protected override async Task<bool> SaveHandler()
     {
+        var heightUnit = InfoCardEditModel.HeightUnit;
         if (!IsConvertCentimeterValid(HeightStr))
         {
+            // The typed height is personal data: only the reason is traced, never the text.
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var reason = string.IsNullOrWhiteSpace(HeightStr)
+                ? "nothing is typed"
+                : double.TryParse(HeightStr, NumberStyles.Float, CultureInfo.InvariantCulture, out _)
+                    ? "the number is not above zero"
+                    : $"the text of {HeightStr.Length} characters is not a number (decimal separator of the culture: '{separator}')";
+            Trace.TraceWarning($"Height in {heightUnit} turned down: {reason}.");
             InfoCardMessage = ResourceHelper.Instance.GetString("Lbl_EnterYourHeight", "Enter your height");
             return false;
         }
-        var response = await PfxService.SaveFitnessProfile(double.Parse(HeightStr, CultureInfo.InvariantCulture), InfoCardEditModel.HeightUnit, null,
+        var stopwatch = Stopwatch.StartNew();
+        var response = await PfxService.SaveFitnessProfile(double.Parse(HeightStr, CultureInfo.InvariantCulture), heightUnit, null,
             DefaultWeightUnits, null);
         if (!response.HasValue)
         {
+            Trace.TraceWarning($"Height in {heightUnit} not saved: no value from the backend after {stopwatch.ElapsedMilliseconds} ms.");
             NotificationRequester.ShowNotificationAlert();
             return false;
         }
